A campaign record stores its start and end dates but cannot answer the questions those dates exist for. Callers must work out for themselves whether a campaign is running on a given day, or whether two campaigns run at the same time, and the "no date" value and the time of day make that easy to get wrong.

Let a campaign answer both. Whole days count, and the first and last day are included. No end date means it runs on indefinitely. No start date, or an end before the start, means it never runs. Status plays no part, and existing behaviour stays as it is.

The two dates on this class are plain values today. FechaInicio and FechaFin hand back what was stored, and their setters only compare, assign and mark the object as modified. Nothing in those properties says what the pair means together, so every consumer that wants to know whether a campaign is running has to combine them itself. That is the one piece of knowledge a campaign record ought to own, because it depends on conventions set in this class.

The most important convention is the value that stands for an absent date. The parameterless constructor sets both fields to DateUtil.MinValue, so a missing end date looks like a date in the very distant past. A caller who writes the obvious test, day not before FechaInicio and not after FechaFin, gets false for every ordinary day when the end was never filled in. The campaign with no end is exactly the one that should still be running, so the naive test fails in the most natural case.

The second trap is the time of day. Both properties are DateTime, and an end date is typically entered as a day, which means midnight at its beginning. Take a campaign from 1 March 2024 to 31 March 2024, both at 00:00, and ask about 31 March at 15:30. With the present members the caller compares 15:30 with 00:00 and concludes the campaign is over, although its last day has hours left. Comparing the Date parts makes the last day count in full, and the same question then yields true.

I therefore want two public questions on the class: EstaVigente, which takes a date, and SeSolapaCon, which takes another campaign. I make them methods and not properties. One needs an argument anyway, and a method adds nothing that data binding or property-based copying could pick up. They read the existing fields and store nothing, so they never touch the persistence state.

EstaVigente takes the day as an argument instead of reading the clock. The controller that fills these objects from the database may run in a different place from the code that displays them, and a hidden DateTime.Now would tie the answer to whichever machine happens to ask. With an explicit argument a caller can also ask about next week or last month, and a test needs no clock trick. A caller who wants today passes today.

For an absent date I compare with "later than DateUtil.MinValue" and not with "different from". The two agree for the value the constructor writes. The ordering also treats DateTime.MinValue as absent, which can appear if an instance is ever built without running a constructor, as some serialisers do. No DateTime is smaller than DateTime.MinValue, so this holds whatever DateUtil.MinValue is exactly, and I do not have to rely on its value.

The two absent dates should not be treated alike. A missing end reads naturally as "until further notice", so it leaves the period open. A missing start reads as "not planned yet". If I left that side open as well, a blank object straight from the parameterless constructor would be in force on every day and would overlap every dated campaign, which is a bad answer for a form that has just been opened. So without a start the campaign never runs, even when an end date is present.

Reversed dates need a decision too. The constructor that takes all the values stores them as given, and the setters accept any order, so a start of 20 March with an end of 10 March can exist. EstaVigente would return false for it even without special care, since no day is both on or after the 20th and on or before the 10th. Overlap is different: the start on the 20th lies inside a campaign covering all of March, so a test on start dates alone would report a clash with a campaign that never runs. Both periods therefore have to be usable before I compare them.

I considered rejecting reversed dates in the setters and decided against it. The controller fills an object one property at a time, CodCampana first, then Descripcion, FechaInicio, FechaFin and Estado. When an existing object moves from March to June, assigning the new start first passes through a moment where the start is later than the old end. Throwing there would break callers that work today, and records already stored with odd dates could no longer be loaded. Answering "never in force" is the safe interpretation.

The overlap check can be built on the first question. Two usable periods share a day exactly when one of them is in force on the day the other begins, so SeSolapaCon asks EstaVigente in both directions. That keeps the handling of open ends and whole days in one place. For the March campaign and another from 31 March to 15 April, the first is in force on 31 March, so the answer is true. If the second begins on 1 April, neither start lies within the other and the answer is false.

SeSolapaCon looks only at dates. A campaign with a usable period overlaps itself, and so does another object carrying the same CodCampana with the same dates. Someone checking an edited campaign against a list that includes its stored version has to skip that entry. I prefer to say so in the comment than to exclude equal codes silently, because new campaigns may well still share code 0 before they get a number. A null argument gives false, as there is no period to share a day with.

Estado stays out of the answer. It is a free string here, and nothing in its property tells me which values mean active, cancelled or draft. Guessing at codes would build a business rule on an assumption. A caller who cares about status can combine it with the date answer, and the comment on EstaVigente states that it is ignored so nobody expects otherwise.

The comments should carry these rules where a reader meets the dates. The file header gains a short statement of what the two dates mean together, and both constructor summaries and the two date properties each gain one of what an absent or reversed date means. The getters, setters and constructor bodies keep their code, so the controller's loading and saving gets the same values as now. I also leave the stored time of day alone; only the comparisons ignore it.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon and the day after. Then come the missing end with a far future day, the missing start with an end present, the blank instance, and reversed dates for both questions. Overlap needs to be asked in both directions, for a shared single day, for adjacent days, for one period inside another and for two open-ended campaigns. One last check should confirm that a time on the start date, say 09:00, does not exclude 08:00 that same day.

@@ -5,6 +5,9 @@
  * alone, because Equals and GetHashCode both use only codCampana. Two instances with different
  * descriptions or dates therefore still count as the same campaign. Clone returns the GetClone
  * result cast to CrmCampana.
+ * The two dates together form the period of the campaign. EstaVigente tells whether it runs on a
+ * given day and SeSolapaCon whether two campaigns share a day. Both work in whole days, with the
+ * first and the last day included, and neither changes the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The parameterless constructor writes the fields directly rather than through the
         /// setters, so an empty instance is built without any Modified change. Both dates start at
-        /// DateUtil.MinValue.
+        /// DateUtil.MinValue, which stands for "no date given", so an empty instance is not in
+        /// force on any day.
         /// </summary>
         public CrmCampana()
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Arguments are stored directly, bypassing the change checks in the setters, and strings
-        /// are kept exactly as given, null included.
+        /// are kept exactly as given, null included. The dates are not checked against each other:
+        /// an end before the start is accepted and gives a campaign that is never in force.
         /// </summary>
         public CrmCampana(decimal codCampana, String descripcion, DateTime fechaInicio, DateTime fechaFin, String estado)
         {
@@ -86,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the campaign. While it is DateUtil.MinValue the campaign has no start and
+        /// EstaVigente returns false for every day.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return fechaInicio; }
@@ -100,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the campaign, which still belongs to it in full. While it is
+        /// DateUtil.MinValue the campaign has no end and runs on indefinitely once started.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return fechaFin; }
@@ -127,6 +140,66 @@
                 }
             }
         }
+
+        #region Vigencia
+
+        /// <summary>
+        /// Tells whether the campaign runs on the day of the given date. The time of day is ignored
+        /// on all sides, so a campaign that ends on the 31st is still in force that afternoon.
+        /// Only the dates count: Estado is not looked at.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!TienePeriodoValido() || fecha.Date < fechaInicio.Date)
+            {
+                return false;
+            }
+
+            return !TieneFechaFin() || fecha.Date <= fechaFin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one day on which both campaigns run. Codes are not
+        /// compared, so a campaign with a valid period overlaps itself; callers that go through a
+        /// list have to skip the campaign they are checking. Null overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(CrmCampana otra)
+        {
+            // A period with its dates reversed has no days, yet its start may lie inside the other
+            // one, so both periods must be valid before the starts are compared.
+            if (otra == null || !TienePeriodoValido() || !otra.TienePeriodoValido())
+            {
+                return false;
+            }
+
+            // Two periods share a day exactly when one of them is running as the other begins.
+            return EstaVigente(otra.FechaInicio) || otra.EstaVigente(fechaInicio);
+        }
+
+        /// <summary>
+        /// A period needs a start, and an end that does not come before it. The end may be missing.
+        /// </summary>
+        private bool TienePeriodoValido()
+        {
+            if (!TieneFechaInicio())
+            {
+                return false;
+            }
+
+            return !TieneFechaFin() || fechaInicio.Date <= fechaFin.Date;
+        }
+
+        // "Later than" instead of "different from" also takes DateTime.MinValue as no date.
+        private bool TieneFechaInicio()
+        {
+            return fechaInicio > DateUtil.MinValue;
+        }
+
+        private bool TieneFechaFin()
+        {
+            return fechaFin > DateUtil.MinValue;
+        }
+        #endregion
 
         /// <summary>
         /// Decimal equality ignores scale, so the codes 5m and 5.00m compare equal. GetHashCode
